The write-review page gets its scripts injected again for every resource it requests, so a page with many images or stylesheets runs the same scripts many times, often before its content is there. Each script should run once per page load, after the page has finished loading. The busy state should last until those scripts have run, so that users do not see a half-prepared form. A failed image or other single resource should no longer end it. If the page itself fails, the busy state should clear and no scripts should run.

The injection today hangs on ShouldInterceptRequest, which calls RunScript before handing the request to the base class. The web view calls that method for each resource the page asks for, and the comment there says as much: the scripts are queued again for every load, not once per page. So how often a script runs depends on how many images, stylesheets and other files the page happens to contain, which has nothing to do with what the script is for.

Timing is the second half of the problem. A request for the document itself is intercepted before that document exists, so the first round of scripts probably runs against whatever the view held before. Later rounds meet a page that is partly built. Repetition hides this, because some round is likely to come late enough, but a script that appends an element or registers a handler then does so several times over.

The busy state has a matching gap. OnPageFinished clears it at once, with no link to the scripts, and RunScript passes null as the result callback, so nothing knows when they are done. OnReceivedError clears it for any error at all, and that overload also reports failures of single resources. One missing image can therefore lift the busy state while the rest of the page is still loading.

I want the page's own life cycle to drive this. OnPageStarted marks the scripts as pending, OnPageFinished takes that mark and runs them, and request interception is no longer needed. A simpler route would be to keep ShouldInterceptRequest and put a run-once flag in front of RunScript. That would fix the count but pick the worst moment, since the one remaining run would fall on the first request. The flag would also be touched off the UI thread, whereas the start, finish and error callbacks arrive on it, so a plain bool is enough.

For the busy state I give EvaluateJavascript a real callback. One small object per run holds the number of scripts and counts down as results arrive, and at zero it invokes the completion action, which calls IsBusy(false). Keeping the count in that object rather than in the client means results from an earlier page cannot disturb the count for a later one. A script that throws still produces a result, so it should not hold the count up. With no scripts at all, RunScript invokes the completion straight away and the busy state clears at page finish as it does now.

Take a request with two scripts and a page that makes 12 resource requests. Under the present lines RunScript is called 12 times and queues 24 evaluations, and the busy state ends at page finish whatever the scripts are doing. Under the new lines there are two evaluations, both after the finish; the count goes from 2 to 1 to 0, and only then is IsBusy(false) called. If one of those 12 requests is an image that fails, today the busy state ends at that moment, while afterwards the error is passed to the base class and the state waits for the scripts.

A failure of the main frame is different. There I clear the pending mark and the busy state together, because the web view normally still reports a finish for its error page, and the scripts have no business in it. The same mark covers a finish reported twice for one load: the second finds nothing pending and just clears the busy state. That may lift it slightly before the last result, which I prefer to any path that leaves it stuck. The mark starts out as true, so a finish without an observed start still gets its scripts.

RunScript stays public and can still be called with only a view, since the completion argument is optional. It also keeps posting through the activity, so a caller on another thread remains safe. BaseWriteReviewFragment builds the client with the request, its Activity and itself, and that constructor does not change. What remains to be checked is whether any script relies on being repeated, for example because the page builds its form after the finish; such a script would have to wait for the form itself.

A test should fix the number of evaluations per load, independent of the number of requests, and show that a second OnPageStarted allows a second run. It should also check that IsBusy(false) comes only after the last result, comes immediately with an empty script list, is not triggered by a subresource error, and that a main frame error followed by a finish evaluates nothing.

@@ -1,7 +1,7 @@
 /*
  * WebViewClient for the write-review page. It injects every script from the ReviewWebRequest
- * whenever the web view reports a resource request, and it clears the view manager's busy state
- * once the page finishes or fails. CustomWebViewErrorEventArgs bundles the three arguments of a
+ * once per page, after the page finishes, and it clears the view manager's busy state when those
+ * scripts have run or the page fails. CustomWebViewErrorEventArgs bundles the three arguments of a
  * web view error into one event argument.
  */
 using Android.Webkit;
@@ -10,6 +10,7 @@
 using System;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
 
 namespace Cylera.Mobile.TeetimeResult.Droid.Views.FacilityTeetimesResult
 {
@@ -18,6 +19,8 @@
         ReviewWebRequest webRequest;
         Activity parent;
         IWriteReviewsViewManager viewManager;
+        // True while the current page has not been given its scripts yet.
+        bool scriptsPending = true;
 
         public ReviewWebViewClient(ReviewWebRequest request, Activity parent, IWriteReviewsViewManager viewManager)
         {
@@ -26,39 +29,71 @@
             this.viewManager = viewManager;
         }
 
-        public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
-            // This runs for each resource the page requests, so the scripts are queued again for
-            // every load, not once per page.
-            RunScript(view);
-            return base.ShouldInterceptRequest(view, request);
+            base.OnPageStarted(view, url, favicon);
+            scriptsPending = true;
         }
         
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            if (scriptsPending)
+            {
+                // The page stays busy until its scripts have run.
+                scriptsPending = false;
+                RunScript(view, () => viewManager.IsBusy(false));
+                return;
+            }
             viewManager.IsBusy(false);
         }
         
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
-            viewManager.IsBusy(false);
+            // A single resource may fail while the page itself still loads and finishes.
+            if (request.IsForMainFrame)
+            {
+                // The error page must not get the scripts when it finishes.
+                scriptsPending = false;
+                viewManager.IsBusy(false);
+            }
         }
 
-        public void RunScript(WebView view)
+        public void RunScript(WebView view, Action completed = null)
         {
             if (webRequest?.Scripts?.Count > 0)
             {
+                var callback = new ScriptResultCallback
+                {
+                    Remaining = webRequest.Scripts.Count,
+                    Completed = completed
+                };
                 foreach (var script in webRequest.Scripts)
                 {
-                    // ShouldInterceptRequest is called off the UI thread, and EvaluateJavascript
-                    // must run on that thread, so each script is posted to the activity's UI
-                    // thread.
+                    // EvaluateJavascript must run on the UI thread, whatever thread the caller
+                    // is on, so each script goes through the activity.
                     parent.RunOnUiThread(() => {
-                        view.EvaluateJavascript(script, null);
+                        view.EvaluateJavascript(script, callback);
                     });
                 }
+            }
+            else
+            {
+                completed?.Invoke();
+            }
+        }
+
+        // Counts down the results of one run and reports when the last script has answered.
+        class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            public int Remaining;
+            public Action Completed;
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                if (--Remaining == 0)
+                    Completed?.Invoke();
             }
         }
     }
